When a packed item names a prefab that the receiving side cannot create, decoding gives back null and everything else in the package is lost: the prefab name, stack, quality and custom data. A caller cannot say which item is missing, and cannot keep or forward it until the prefab is available again. Callers should be able to get at an item's encoded data without an item being created, create the item from that data later, and encode the same data again unchanged. Existing encoding and decoding calls must give the same results, and the byte layout must not change.

Unpack does two jobs in one pass. It reads the fields of the package, and it creates an item from them through StaffMigration.Remap or NewItem. The only thing it returns is the item, so the fields live in local variables and disappear when the method ends. When neither call yields an item, the loop still reads every key and value, but the condition item != null keeps them from being stored anywhere. The caller gets null and a package whose position is already past the data.

That null is hard to act on. The prefab name has been read, yet the caller never learns it, so it cannot even name the missing item. This matters most for data that outlives a session. StoredItem turns the bytes from Pack into a base64 string, so such a string may well be decoded at a time when its prefab does not exist. A caller that replaces its stored data with the result of a failed decode would lose the item for good, although the package itself was perfectly readable.

The cause is the missing step between bytes and item, so I separate the two. Read consumes the package and returns a small Contents object with the prefab name, stack, quality and custom data. Build creates an item from a Contents object, or returns null when it cannot. Unpack becomes Build(Read(pkg)), so its callers keep the signature and the results they have. For the way back, Repack encodes a Contents object, and Pack and Repack share one private Encode method, which keeps the layout written down in a single place.

I considered giving Unpack an out parameter for the prefab name. That would answer which item is missing, but it would still lose the custom data, which is the part nobody can reconstruct. Returning a placeholder item instead of null would be worse, because existing callers probably treat null as the sign that there is no item, and a placeholder would slip past that check. Asking callers to hold on to the raw bytes does not work well either: Unpack can be handed a package that contains more than one item's data, and the caller does not know where one item ends until it has been read.

Take a package with the name "OldSword", stack 1, quality 3 and one pair, "gem" with "ruby", where no such prefab exists and Remap has no replacement. Under the present lines, item is null, the pair is read and skipped, and the caller receives null. Under the new lines, Unpack still returns null, but Read returns a Contents with PrefabName "OldSword", Stack 1, Quality 3 and that one pair in CustomData. Repack then writes "OldSword", 1, 3, a pair count of 1, "gem" and "ruby", which are the same values in the same order. If the prefab exists later, Build on the same object gives a quality 3 item carrying the pair.

A remapped staff needs care, because today its stack, quality and custom data are read and then ignored. Build keeps that rule by returning the result of Remap before it touches any other field. Contents itself still holds the old name and the old pairs, since it describes the package and not the item that comes out of it. Repacking such a Contents therefore writes the old staff name, and a later Build goes through the same remapping again. The one shift in order is that Remap now runs after the whole package has been read instead of right after the three header fields. That should make no difference, since Remap receives only the name.

CustomData is a list of pairs and not a dictionary. Pack writes the pairs in the enumeration order of m_customData, and a list keeps the order in which they were read, so Repack can reproduce it. A list would also retain a repeated key, and Build assigns through the indexer, so the last value wins, as it does in the present loop. A pair count of zero or below yields an empty list, because the for loop does not run and I do not use the count as a capacity. Encode accepts an ICollection of pairs, which fits both the item's dictionary and this list.

Contents is nested inside ItemCodec, so its general name cannot collide with another type in the namespace. Unless Remap supplies a replacement, each call to Build asks NewItem for a new item and copies the pairs into that item's own m_customData, so two items built this way from one Contents do not share custom data. Encode takes over the comment that describes the layout, and that comment now has to name Read as the method that follows the order.

Tests should pin down three things. The bytes of Pack for an item with custom data must equal the bytes of Repack(Read(...)) on that package, including for an unknown prefab name. Unpack must still return null for an unknown name and leave the package past the item's data, which is easy to check by writing an extra integer behind it and reading that afterwards. Finally, a name that Remap replaces must come back from Build without the old pairs, while Read on the same package still reports them.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class ItemCodec
     {
+        /// <summary>One item's data as read from a package, known even when no item can be built from it.</summary>
+        public sealed class Contents
+        {
+            public string PrefabName;
+            public int Stack;
+            public int Quality;
+            // A list, so that Repack writes the pairs in the order they were read.
+            public readonly List<KeyValuePair<string, string>> CustomData = new List<KeyValuePair<string, string>>();
+        }
+
         /// <summary>Creates a new item instance from a prefab, at full durability and the current world level.</summary>
         public static ItemDrop.ItemData NewItem(string prefabName, int stack = 1, int quality = 1)
         {
@@ -35,15 +45,27 @@
         /// <summary>Encodes an item for network transfer.</summary>
         public static ZPackage Pack(ItemDrop.ItemData item)
         {
-            // Layout: prefab name, stack, quality, pair count, then key/value pairs. Unpack reads
+            string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+            return Encode(prefabName, item.m_stack, item.m_quality, item.m_customData);
+        }
+
+        /// <summary>Encodes contents read earlier, in the same layout as <see cref="Pack"/>.</summary>
+        public static ZPackage Repack(Contents contents)
+        {
+            return Encode(contents.PrefabName, contents.Stack, contents.Quality, contents.CustomData);
+        }
+
+        private static ZPackage Encode(string prefabName, int stack, int quality, ICollection<KeyValuePair<string, string>> customData)
+        {
+            // Layout: prefab name, stack, quality, pair count, then key/value pairs. Read takes them
             // in exactly this order. Durability is not sent, so the receiver's item starts at full
             // durability.
             var pkg = new ZPackage();
-            pkg.Write(item.m_dropPrefab != null ? item.m_dropPrefab.name : "");
-            pkg.Write(item.m_stack);
-            pkg.Write(item.m_quality);
-            pkg.Write(item.m_customData.Count);
-            foreach (KeyValuePair<string, string> kv in item.m_customData)
+            pkg.Write(prefabName);
+            pkg.Write(stack);
+            pkg.Write(quality);
+            pkg.Write(customData.Count);
+            foreach (KeyValuePair<string, string> kv in customData)
             {
                 pkg.Write(kv.Key);
                 pkg.Write(kv.Value);
@@ -54,22 +76,36 @@
         /// <summary>Decodes an item from a network package.</summary>
         public static ItemDrop.ItemData Unpack(ZPackage pkg)
         {
+            return Build(Read(pkg));
+        }
+
+        /// <summary>Reads one item's data without building the item; the package is left past that data.</summary>
+        public static Contents Read(ZPackage pkg)
+        {
             string prefabName = pkg.ReadString();
             int stack = pkg.ReadInt();
             int quality = pkg.ReadInt();
-            // A remapped staff comes back fresh: its old custom data is read and dropped.
-            ItemDrop.ItemData staffMigrated = StaffMigration.Remap(prefabName);
-            // On a remap the stack and quality just read are not applied.
-            ItemDrop.ItemData item = staffMigrated ?? NewItem(prefabName, stack, quality);
-            // The pairs are always read, even when no item was built, so the package is left past
-            // this item's data.
+            var contents = new Contents { PrefabName = prefabName, Stack = stack, Quality = quality };
             int count = pkg.ReadInt();
             for (int i = 0; i < count; i++)
             {
                 string key = pkg.ReadString();
                 string value = pkg.ReadString();
-                if (item != null && staffMigrated == null) { item.m_customData[key] = value; }
+                contents.CustomData.Add(new KeyValuePair<string, string>(key, value));
             }
+            return contents;
+        }
+
+        /// <summary>Builds the item that the contents describe, or returns null when its prefab is unknown.</summary>
+        public static ItemDrop.ItemData Build(Contents contents)
+        {
+            // A remapped staff comes back fresh: the stack, quality and custom data that were read
+            // are not applied.
+            ItemDrop.ItemData staffMigrated = StaffMigration.Remap(contents.PrefabName);
+            if (staffMigrated != null) { return staffMigrated; }
+            ItemDrop.ItemData item = NewItem(contents.PrefabName, contents.Stack, contents.Quality);
+            if (item == null) { return null; }
+            foreach (KeyValuePair<string, string> kv in contents.CustomData) { item.m_customData[kv.Key] = kv.Value; }
             return item;
         }
 
